When two building archetypes share an asset ID, asking for all buildings fails with a generic duplicate-key exception that does not say which archetypes clash. Setting up a new game says nothing about the mistake at all. Report every shared ID together with the archetypes involved, both as an error at new-game setup and in the exception, so that whoever maintains the building data can fix it directly.

GetAllBuildings filters out entries that are null or have no asset and hands the rest to ToDictionary, keyed by GetAssetID. If two of them carry the same ID, ToDictionary throws an ArgumentException that says an item with the same key already exists and, at best, repeats the key. It never says which archetypes collided, and it stops at the first collision, so data with three clashes has to be repaired one failure at a time. The main toolbar builds its list from this method, so the failure probably surfaces in the UI, well away from the data that caused it. SetUpNewGame runs Initialize on the archetypes and goes straight on to the categories without comparing IDs.

I want one description of the clashes used in both places. A private helper groups the usable archetypes by asset ID and returns one sentence for each ID held more than once. GetAllBuildings throws when that list is not empty, and SetUpNewGame logs each sentence with Debug.LogError. I considered keeping the first archetype and dropping the later ones, but that would make a building vanish from the result with nothing failing, which is worse for a data mistake. I also don't want setup itself to throw: it gets past this point with duplicates today, and a logged error is enough to make the problem visible early.

The exception stays an ArgumentException, so any handler that catches that type keeps working; only the text changes. Each archetype is described by its own string form and its position in Buildings. The position matters because two archetypes may print the same, and because the same archetype can sit in the list twice, which is also a duplicate key today. Positions are taken before the filter, so they match the list as it is edited, with null entries counted.

Take usable archetypes with IDs "hut", "mill" and "hut" at positions 0, 1 and 2. At present the third one makes ToDictionary throw its generic message. With the new code the message says that asset ID 'hut' is shared by the archetype at Buildings[0] and the one at Buildings[2], and new-game setup logs the same sentence. With "hut", "mill" and "farm" the helper returns an empty list, nothing is logged, and the same ToDictionary call gives the same three entries. A single null ID still reaches ToDictionary and fails there as before, while two null IDs are now reported as a clash with an empty ID.

A test should pin down that two separate clashes both appear in one exception message with the right positions, that a null entry ahead of them does not shift those positions, and that an archetype without an asset never counts as a clash. For setup, it should expect one logged error per shared ID and none for unique IDs. The grouping runs on every GetAllBuildings call, which is a small cost next to building the dictionary anyway.

@@ -93,6 +93,12 @@
             {
                 building.Initialize(this);
             }
+            // Shared asset IDs are reported here, at the start of the game, and not only when
+            // GetAllBuildings fails on them. The setup itself goes on.
+            foreach (var conflict in DescribeSharedAssetIds())
+            {
+                Debug.LogError(conflict, this);
+            }
             if (BuildingCategoriesAssets)
             {
                 // A category is locked when none of its buildings with an asset is both
@@ -113,9 +119,30 @@
         #region Archetypes
 
         /// <summary>
-        /// Two archetypes with the same asset ID would make ToDictionary throw.
-        /// </summary>
-        public Dictionary<string, PCBuilding> GetAllBuildings() => Buildings.Where(b => b && b.Asset).ToDictionary(b => b.GetAssetID());
+        /// Throws when archetypes share an asset ID; the message names every shared ID and the
+        /// archetypes that have it.
+        /// </summary>
+        public Dictionary<string, PCBuilding> GetAllBuildings()
+        {
+            var conflicts = DescribeSharedAssetIds();
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Every building archetype needs its own asset ID. " + string.Join(" ", conflicts));
+            }
+            return Buildings.Where(b => b && b.Asset).ToDictionary(b => b.GetAssetID());
+        }
+
+        /// <summary>
+        /// One sentence for each asset ID that several archetypes share, with their positions in
+        /// Buildings; empty when every ID is unique.
+        /// </summary>
+        private List<string> DescribeSharedAssetIds() =>
+            Buildings.Select((b, index) => (building: b, index))
+                .Where(e => e.building && e.building.Asset)
+                .GroupBy(e => e.building.GetAssetID())
+                .Where(g => g.Count() > 1)
+                .Select(g => $"Asset ID '{g.Key}' is shared by " + string.Join(", ", g.Select(e => $"{e.building} at Buildings[{e.index}]")) + ".")
+                .ToList();
 
         public bool TryGetBuilding(string id, out PCBuilding building)
         {
